The "Inch by Inch" stage is hard to tune safely. Its rule table is a flat run of eighteen numbers, and the comment beside it already misreads them: it says the last two rows begin with 104, which holds only for the third. Blade numbers are bare literals in both the table and the blade setup, the two locked knives repeat the same placement values separately, and blade 102 is set up on the object left over from 101. Make rows and blades readable, state shared values once, and give every blade its own settings. The stage must play exactly as it does now.

The stage is a set of numbers that have to agree with each other, and the present code does little to show which ones. The rule table is written one integer per line, so its six-column shape appears only in the division by 6 in the loadRuleTableL call. The blades are then created with literal ids 101 to 104, and three of those ids also occur in the table. Nothing ties the two uses together except that the digits match.

The comment after the table shows what this costs. It says the first row holds 102 and 101 and that the other two begin with 104. Counting in sixes, the first row is 1, 1, 0, 102, 23, 101, which fits. The second is 1, 1, 0, 104, 19, 0, so it begins with 1 and has 104 in fourth place. Only the third, 104, 13, 0, 104, 19, 0, begins with 104. Someone who trusts that comment while changing a rule is likely to change the wrong column.

I therefore want one source line per row, with names in place of the blade ids. The three rows become visible at once, and the comment can say something true: the first row holds the upper knife and the cleaver, and the other two hold the auto knife. I leave the remaining numbers, such as 23, 19 and 13, as literals. I don't know from this code what each column means, and a guessed name would be worse than a plain number.

For the ids I choose private integer constants inside the class. An enum would also give names, but it would need casts both in the int array and in the createBlade calls, which adds noise for four values. The names follow what the setup shows: 101 is created as a Cleaver, 103 has equal endpoints, and 104 has mAuto set. Blade 102 starts at 0.1 of the screen height, above the 0.3 of the other two knives, so I call it the upper knife. That the ids in the table refer to these same blades is an inference from the matching numbers, but a strong one, and since the constants carry the same values the array contents don't depend on it.

The second problem is the pair of locked knives. Blades 103 and 104 each set a scale of 1.5, a start at 1.85 times mScreenX and 0.3 times mScreenY, a rotation of PIh at both ends, and mLocked of 1. They are meant to start at the same point, yet that point is written out twice, and 104 repeats 1.85 a third time for its lower end. If someone moves the pair to 1.8 and misses that last occurrence, the auto knife travels on a slant instead of straight down.

I move that common part into one private method that returns a fresh descriptor with both endpoints at the shared start. That is already the whole placement of 103, so its block only has to add a layer and create the blade. Blade 104 takes the same description and overrides mPos1 with its lower end. The horizontal factor becomes a constant because both the shared start and that lower end need it; the 0.3 then occurs in only one place and can stay a literal.

With mScreenX at 100 and mScreenY at 200, the present lines give blade 103 both endpoints at (185, 60), and blade 104 a run from (185, 60) to (185, 160). The new lines give the same: the shared method computes (185, 60) for both ends, 103 keeps it, and 104 replaces its second end with (185, 160). Changing the factor to 1.8 today means finding three literals; afterwards one constant moves all the points to 180 together.

I considered a more general method that takes scale, positions, rotation and layer for all four blades. It would squeeze the code further, but it would put a row of unlabelled arguments where there are now named fields, and the cleaver and the upper knife share too little with the locked pair to justify it. Keeping the method to what the locked knives really have in common leaves the differences, namely layer, mAuto and mMoveBackTime, readable where each blade is created.

Blade 102 needs a separate decision. Today it overwrites the descriptor that was just used for 101, and a three-line comment is there to explain why no value leaks across. That holds only as long as both blocks set the same fields; adding mLocked to the cleaver alone would silently lock the knife as well. Giving 102 a new BladeDesc, as 103 and 104 already have, removes the trap and makes the explanation unnecessary.

One point there deserves a check. If createBlade keeps a reference to the descriptor instead of reading its values straight away, the cleaver currently shares its object with 102, and separating them would change what it sees. It probably copies what it needs, since a cleaver taking on a knife's position would be obvious in play, but I would confirm it in createBlade. The same care is why the shared method builds a new descriptor and a new VectF on every call, so that 103 and 104 never hold a common object.

Blade 103 does not set mMoveBackTime today, while 104 sets it to 3. The shared method must not set it either, or 103 would stop using whatever default BladeDesc supplies. The same goes for mAuto. I also keep the order of creation, 101 through 104, and the null checks around each block, because neither is part of this problem.

A test should pin down the data and not the structure. The array passed to loadRuleTableL should hold the same eighteen integers in the same order with a row count of 3. The four createBlade calls should arrive in order with their current types and field values, and in particular 103 and 104 should start at the same point while only 104 ends lower. After that, one playthrough of the stage is enough to confirm that the cleaver and the knives behave as before.

@@ -7,6 +7,15 @@
 
 public class Creator_AlrovanSixth : StageCreator
 {
+	// Blade ids, used both in the rule table and when the blades are created.
+	private const int CleaverId = 101;
+	private const int UpperKnifeId = 102;
+	private const int FixedKnifeId = 103;
+	private const int AutoKnifeId = 104;
+
+	// Horizontal place of the two locked knives, as a multiple of Game.mScreenX.
+	private const float LockedKnifeX = 1.85f;
+
 	public override string getName()
 	{
 		return "Slide Under 2";
@@ -32,27 +41,12 @@
 		StreamCreator.OpenCreatorStream(this);
 		int[] arr = new int[]
 		{
-			1,
-			1,
-			0,
-			102,
-			23,
-			101,
-			1,
-			1,
-			0,
-			104,
-			19,
-			0,
-			104,
-			13,
-			0,
-			104,
-			19,
-			0
+			1, 1, 0, UpperKnifeId, 23, CleaverId,
+			1, 1, 0, AutoKnifeId, 19, 0,
+			AutoKnifeId, 13, 0, AutoKnifeId, 19, 0
 		};
-		// This passes 18 / 6 = 3 rows. The first row holds 102 and 101, and the other two begin
-		// with 104.
+		// Each line above is one row of six, so this passes 18 / 6 = 3 rows. The first row holds
+		// the upper knife and the cleaver, and the other two hold the auto knife.
 		RouteManager.mRouteManager.loadRuleTableL(arr.Length / 6, arr);
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.85f, Game.mScreenY * 0.15f));
 		BladeDesc bladeDesc = new BladeDesc();
@@ -65,11 +59,9 @@
 			bladeDesc.mRot1 = -PIh;
 			bladeDesc.mLayer = RenderLayer.Layer1;
 			bladeDesc.mMoveBackTime = 1f;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Cleaver, bladeDesc);
+			BladeGame.mBladeGame.createBlade(CleaverId, BladeType.Cleaver, bladeDesc);
 		}
-		// No new BladeDesc is made here; the object used for blade 101 is written over. Every
-		// field set for 101 (scale, both positions, both rotations, layer and mMoveBackTime) is
-		// set again, so none of 101's values carry into 102's.
+		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 1f;
@@ -79,37 +71,39 @@
 			bladeDesc.mRot1 = PIh;
 			bladeDesc.mLayer = RenderLayer.Layer2;
 			bladeDesc.mMoveBackTime = 1f;
-			BladeGame.mBladeGame.createBlade(102, BladeType.BoneKnife, bladeDesc);
+			BladeGame.mBladeGame.createBlade(UpperKnifeId, BladeType.BoneKnife, bladeDesc);
 		}
-		bladeDesc = new BladeDesc();
+		// The fixed knife keeps both endpoints at the shared start.
+		bladeDesc = createLockedKnifeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 1.5f;
-			// Blades 103 and 104 both start at 1.85 × mScreenX, 0.3 × mScreenY, and both have
-			// mLocked = 1. Blade 103's endpoints are equal, while 104 runs down to 0.8 with mAuto
-			// set and an mMoveBackTime of 3.
-			bladeDesc.mPos0 = new VectF(Game.mScreenX * 1.85f, Game.mScreenY * 0.3f);
-			bladeDesc.mPos1 = bladeDesc.mPos0;
-			bladeDesc.mRot0 = PIh;
-			bladeDesc.mRot1 = bladeDesc.mRot0;
 			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mLocked = 1f;
-			BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, bladeDesc);
+			BladeGame.mBladeGame.createBlade(FixedKnifeId, BladeType.BoneKnife, bladeDesc);
 		}
-		bladeDesc = new BladeDesc();
+		// The auto knife runs straight down from the shared start.
+		bladeDesc = createLockedKnifeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 1.5f;
-			bladeDesc.mPos0 = new VectF(Game.mScreenX * 1.85f, Game.mScreenY * 0.3f);
-			bladeDesc.mPos1 = new VectF(Game.mScreenX * 1.85f, Game.mScreenY * 0.8f);
-			bladeDesc.mRot0 = PIh;
-			bladeDesc.mRot1 = bladeDesc.mRot0;
+			bladeDesc.mPos1 = new VectF(Game.mScreenX * LockedKnifeX, Game.mScreenY * 0.8f);
 			bladeDesc.mAuto = true;
 			bladeDesc.mLayer = RenderLayer.Layer4;
 			bladeDesc.mMoveBackTime = 3f;
-			bladeDesc.mLocked = 1f;
-			BladeGame.mBladeGame.createBlade(104, BladeType.BoneKnife, bladeDesc);
+			BladeGame.mBladeGame.createBlade(AutoKnifeId, BladeType.BoneKnife, bladeDesc);
 		}
 		StreamCreator.CloseCreatorStream();
 	}
+
+	// Returns a new description holding what the two locked knives share. Both endpoints are at
+	// the common start; layer, mAuto and mMoveBackTime are left to the caller.
+	private BladeDesc createLockedKnifeDesc()
+	{
+		BladeDesc bladeDesc = new BladeDesc();
+		bladeDesc.mScale = 1.5f;
+		bladeDesc.mPos0 = new VectF(Game.mScreenX * LockedKnifeX, Game.mScreenY * 0.3f);
+		bladeDesc.mPos1 = bladeDesc.mPos0;
+		bladeDesc.mRot0 = PIh;
+		bladeDesc.mRot1 = bladeDesc.mRot0;
+		bladeDesc.mLocked = 1f;
+		return bladeDesc;
+	}
 }
